The sales and purchase checklists should format the rows they actually contain. On the sales sheet every numbered heading is bold except heading 4, "Sales under section 4", which reads like an ordinary line. Both sheets also lock a row one past the last one they fill. That row exists only when the grid offers a blank row for new entries; on a grid without one, the request points at nothing and can stop the layout midway. Heading 4 should be bold like the others, and both sheets should lay out fully on either kind of grid, with any blank entry row still locked.

Both defects come from the same habit: the layout writes its rows with a moving cursor, then formats them from row numbers typed by hand further down. Nothing ties the two together. Where the typed numbers disagree with the rows, the wrong thing happens silently for bold and possibly loudly for locking. I want the two rules that are wrong today to take their rows from the grid instead.

The bold rule is the simple case. In `VerOfSale` the calls name rows 1, 2, 3, 14, 21, 25, 48, 50, 58, 68 and 71. Rows 2 and 3 are label rows, and the other nine are numbered headings. The comment above the list says that heading 4 on row 23 is not bolded, and the one beside that heading says it is coloured but not bolded. So heading 4 has the serial text "4.", is tagged the same way as a heading, gets the heading colour, and is the only one of ten numbered headings missing from the bold list. I see no reason in the content for that; it looks like an omission that the comments then recorded.

The locking rule is subtler. `Rows.Add(74)` creates rows 0 to 73, yet the sales sheet later calls `GrdReadOnlyRow` with 74. The purchase sheet does the same with `Rows.Add(16)` and index 16. When `AllowUserToAddRows` is true, a `DataGridView` keeps one extra blank row at the end, so those indices land on it and lock it. When the property is false, no such row exists and the index is one past the end.

What happens then depends on `GrdReadOnlyRow`. It most likely reaches into `Rows` by index, which raises `ArgumentOutOfRangeException`; that still has to be checked in the helper class. If it does raise, the rest of the method is skipped. On the sales sheet that includes the alignment step that follows, and on the purchase sheet it includes the whole bold block. Even if the helper tolerates a bad index, asking it to lock a row that is not there is wrong.

Simply deleting the two calls would be the shortest cure, but it would change grids that do have the entry row. There the lock has a purpose: it keeps a user from starting a stray line under a fixed checklist. The grid already knows the answer, because `NewRowIndex` holds the position of the blank row and is -1 when there is none. Locking that index only when it is not negative covers both cases without any count. Turning `AllowUserToAddRows` off inside these methods would also work, but it would alter a setting that belongs to the caller's grid.

For bold, one more call for row 23 would repair today's symptom. I prefer to find the headings from the Sr.No cell, because that is where the layout itself declares them. A numbered heading ends in a full stop, as "4." does, and a lettered one ends in a closing bracket. A question row has no Sr.No text at all, so it is never picked up. With that rule a numbered heading cannot be present in the sheet and absent from the bold set.

The two sheets treat lettered headings differently, and I keep that. The sales sheet bolds only the numbered ones, while the purchase sheet bolds row 1 and the lettered headings on rows 4, 6, 9, 12 and 14. A flag on the shared routine expresses this: false for sales, true for purchases. The purchase list is correct today, so its outcome should be identical; I move it to the same rule so that the two sheets do not keep separate ways of deciding what a heading is.

Row 0 needs care. It holds the column numbers, and its Sr.No text is "(1)", which also ends in a closing bracket. With lettered headings included, a scan from the top would bold it, which the purchase list does not do now. Starting the scan at row 1 avoids that. The label rows have no Sr.No text, so rows 2 and 3 on the sales sheet and row 2 on the purchase sheet keep their direct calls. The blank entry row has a null value, which `Convert.ToString` turns into an empty string, so it passes through harmlessly.

Take a sales grid with `AllowUserToAddRows` set to false. Under the present lines there are 74 rows, row 23 gets no bold call, and the lock asks for row 74 when the last index is 73. Under the new lines the scan reads "4." at row 23 and bolds it, `NewRowIndex` is -1, and no lock is requested, so the method carries on to the alignment step.

Take a purchase grid with `AllowUserToAddRows` set to true. Under the present lines there are 17 rows including the blank one, index 16 is that row, and it is locked. Under the new lines `NewRowIndex` is 16, so the same row is locked. The scan finds "1." on row 1 and the five lettered texts, and row 2 is bolded directly, which is the same set as before.

Callers need no adjustment. `FrmPartI` passes its own grid to `VerOfSale` and `VerOfPurITC`, and both keep their names and parameters. The visible differences are heading 4 turning bold and the layout running through on a grid without an entry row. The comments that describe hard-coded formatting, and the ones that call heading 4 unbolded, become false and have to follow. The colours and the remaining locks still use typed indices; they point at rows that exist, so I leave them alone.

A test should build each sheet twice, once with `AllowUserToAddRows` true and once false. It should check that the call completes both times, that the last row is read-only when it is the entry row, and that without one the final question's Amount cell stays open. For bold, it should check that row 23 on the sales sheet matches row 21, that lettered row 26 does not, and that row 0 of the purchase sheet gains nothing from the scan. One limit remains: a caller that switches `AllowUserToAddRows` on after the layout has run gets an unlocked entry row, because the lock is decided when the method runs.

@@ -2,10 +2,11 @@
  * Builds two fixed audit checklists in a caller-supplied DataGridView: one for the sales turnover
  * and one for the purchase turnover. Each method clears the grid and creates the same seven text
  * columns. It then adds a fixed number of rows and fills the Sr.No and Particulars cells while a
- * row cursor moves down. Each row is tagged through SetRowID, and formatting is then applied by
- * hard-coded row indices. Those indices must match where the cursor actually put each row, so
- * adding or removing a question shifts every later index as well as the row count passed to
- * Rows.Add.
+ * row cursor moves down. Each row is tagged through SetRowID, and formatting is then applied. Bold
+ * headings are found from their Sr.No text, and the blank entry row is found from the grid itself.
+ * Colours, the other locks and the bold label rows still use hard-coded row indices. Those indices
+ * must match where the cursor actually put each row, so adding or removing a question shifts every
+ * later index as well as the row count passed to Rows.Add.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
             // 74 is exactly the number of rows written below: row 0 holds the column numbers and
             // the cursor ends at 74 after the last question. A new question needs this count
             // raised to match.
+            // A grid that lets the user add rows keeps its own blank entry row after these; a grid
+            // that does not ends at row 73.
             dataGridView2.Rows.Add(74);
 
             // The cursor starts at 1 because row 0 is reserved for the column numbering.
@@ -136,8 +139,7 @@
             SetRowID(dataGridView2, RowNo, "19", "4", "0");
             dataGridView2.Rows[RowNo++].Cells[1].Value = "Reconciliation of turnover of sales and tax payable with the books of accounts(in case of " +
             "difference)";
-            // Heading 4 is row 23 and its question is row 24; row 23 is coloured but not bolded
-            // below.
+            // Heading 4 is row 23 and its question is row 24.
             dataGridView2.Rows[RowNo].Cells[0].Value = "4.";
             SetRowID(dataGridView2, RowNo, "20", "2", "0");
             dataGridView2.Rows[RowNo++].Cells[1].Value = "Sales under section 4";
@@ -362,27 +364,18 @@
             GrdAmtCellColor(dataGridView2, 68, 3, true);
             GrdAmtCellColor(dataGridView2, 71, 3, true);
 
-            // Bold goes to row 1, the header rows 2 and 3, and the rows of headings 2, 3, 5, 6, 7,
-            // 8, 9 and 10 plus row 48; heading 4 on row 23 and the lettered rows other than the 7A
-            // row are not bolded.
-            ClsCommon.SetFontBold(dataGridView2, 1);
+            // Bold goes to every numbered heading, 1. to 10., and to the label rows 2 and 3; the
+            // lettered rows are not bolded on this sheet.
+            BoldHeadingRows(dataGridView2, false);
             ClsCommon.SetFontBold(dataGridView2, 2);
             ClsCommon.SetFontBold(dataGridView2, 3);
-            ClsCommon.SetFontBold(dataGridView2, 14);
-            ClsCommon.SetFontBold(dataGridView2, 21);
-            ClsCommon.SetFontBold(dataGridView2, 25);
-            ClsCommon.SetFontBold(dataGridView2, 48);
-            ClsCommon.SetFontBold(dataGridView2, 50);
-            ClsCommon.SetFontBold(dataGridView2, 58);
-            ClsCommon.SetFontBold(dataGridView2, 68);
-            ClsCommon.SetFontBold(dataGridView2, 71);
 
             // Row 0 (column numbers) and the rows of headings 7 and 8 are locked here, in addition
             // to rows 2, 3 and 25 above.
             ClsCommon.GrdReadOnlyRow(dataGridView2, 0, true);
             ClsCommon.GrdReadOnlyRow(dataGridView2, 50, true);
             ClsCommon.GrdReadOnlyRow(dataGridView2, 58, true);
-            ClsCommon.GrdReadOnlyRow(dataGridView2, 74, true);
+            LockEntryRow(dataGridView2);
 
             // GridAlignment is called with 2 and then 0, and GridAlignmentCol with 0, all with
             // MiddleCenter.
@@ -439,6 +432,7 @@
 
             // 16 rows cover row 0, rows 1 to 3, and the five lettered groups ending at row 15; the
             // cursor finishes at 16.
+            // As in VerOfSale, a blank entry row follows only if the grid lets the user add rows.
             dataGridView2.Rows.Add(16);
 
             int RowNo = 1;
@@ -509,17 +503,11 @@
             // Row 3 is the methodology question. It carries a question-type ID, so it stays
             // open for entries.
             ClsCommon.GrdReadOnlyRow(dataGridView2, 3, false);
-            ClsCommon.GrdReadOnlyRow(dataGridView2, 16, true);
-
-            // Bold goes to row 1, the sub-header row 2, and the five lettered headings on rows 4,
-            // 6, 9, 12 and 14.
-            ClsCommon.SetFontBold(dataGridView2, 1);
+            LockEntryRow(dataGridView2);
+
+            // Bold goes to heading 1, the five lettered headings a) to e) and the sub-header row 2.
+            BoldHeadingRows(dataGridView2, true);
             ClsCommon.SetFontBold(dataGridView2, 2);
-            ClsCommon.SetFontBold(dataGridView2, 4);
-            ClsCommon.SetFontBold(dataGridView2, 6);
-            ClsCommon.SetFontBold(dataGridView2, 9);
-            ClsCommon.SetFontBold(dataGridView2, 12);
-            ClsCommon.SetFontBold(dataGridView2, 14);
 
             // The three trailing columns are hidden before the widths are set; only columns 0 to 3
             // get widths below.
@@ -565,6 +553,40 @@
 
         }
 
+        /// <summary>
+        /// Bolds the heading rows of a checklist, found by their Sr.No text: numbered headings end
+        /// in a full stop ("4.") and lettered ones in a closing bracket ("A)"). Lettered headings
+        /// are bolded only when withLettered is true.
+        /// </summary>
+        private void BoldHeadingRows(DataGridView dataGridView2, bool withLettered)
+        {
+            // Row 0 is skipped because its column number "(1)" also ends in a closing bracket.
+            for (int i = 1; i < dataGridView2.Rows.Count; i++)
+            {
+                // Question rows, label rows and the blank entry row have no Sr.No, which gives an
+                // empty string here.
+                string SrNo = Convert.ToString(dataGridView2.Rows[i].Cells[0].Value);
+                bool numbered = SrNo.EndsWith(".", StringComparison.Ordinal);
+                bool lettered = SrNo.EndsWith(")", StringComparison.Ordinal);
+
+                if (numbered || (withLettered && lettered))
+                    ClsCommon.SetFontBold(dataGridView2, i);
+            }
+        }
+
+        /// <summary>
+        /// Locks the blank row that a grid offers for new entries, so that nothing can be typed
+        /// below the fixed questions. A grid that does not let the user add rows has no such row
+        /// and is left as it is.
+        /// </summary>
+        private void LockEntryRow(DataGridView dataGridView2)
+        {
+            // NewRowIndex is -1 when the grid has no entry row.
+            int EntryRow = dataGridView2.NewRowIndex;
+            if (EntryRow >= 0)
+                ClsCommon.GrdReadOnlyRow(dataGridView2, EntryRow, true);
+        }
+
         #endregion
     }
 }
